REMOVE_TRACE_VERTEX does nothing when the selection as a whole fails the support check, even if it contains exactly one trace the command could work on. A user whose selection picks up a stray object beside the trace gets no result and no hint why, and has to clear the selection and start again.

The command should still work on that one trace and leave the other selected objects alone. If several selected objects would qualify on their own, or none would, it should keep doing nothing. Selections that are accepted today must behave as before.

Today Invoke takes the list from GetSelectedAcadObjects, asks TraceVertexCommandsSupportChecker about the whole list, and returns at once if the answer is no. Only an accepted list reaches RemoveTraceVertexCommandAction. The answer is therefore all or nothing: one object that the checker dislikes blocks the command for everything else in the selection. Since the return is silent, the user cannot tell that a stray object is the reason.

The checker's rules live in its own class, so I have to be careful about what I assume. Most likely it wants a trace and rejects a list with anything else in it, perhaps any list with more than one object. I don't need to know which. The checker is already the authority on what this command can handle, so I can put the same question to it about a list holding just one object. That avoids a second definition of a trace here, such as a test on the object's type, which could drift away from the checker.

The order of the questions matters. The whole selection must be checked first, and if it is supported, the very same list must go to the action. That keeps every selection that works today on its present path, including one with several objects if the checker allows that. Narrowing starts only where the command now gives up, so the only results that can change are ones where nothing happens at present.

The next decision is what to do when several objects pass on their own. Taking the first would make the outcome depend on selection order, and removing a bend vertex alters the drawing, so a wrong guess costs more than doing nothing. Passing all of them on is no better: the checker has just refused the whole list, and the action has probably never been written for a subset that nobody checked as a group. I accept exactly one candidate and treat two or more like none. The loop can stop as soon as it meets the second.

Take a selection of a trace and a text label, and assume the checker accepts the trace alone but not the pair. Under the present lines Support returns false for the two-element list and Invoke returns, so the trace is untouched. Under the new lines the first answer is still false, then the trace alone gives true and the label alone gives false, so the action runs on a list that holds only the trace. With two traces and a label, again refused as a whole, the present code does nothing. The new code finds the first trace, meets the second, and also does nothing.

Small selections need no second pass. If the list has one object, the first check has already asked the same question, so fewer than two objects means there is nothing to narrow down to; an empty selection falls under the same test. I also want a null list to be safe there. Today null goes straight to the checker, and if the checker answers false, the command ends quietly. Looping over it would turn that into an exception, so the early exit covers null as well as the count.

I prefer to put the choice in a private static method, GetTargetObjects, which returns the list to work on or null when there is none. Invoke then keeps its shape: read the selection, settle the target, stop if there is none, run a new action with _woConnectorSplitter. The constructor stays as it is, because the class is probably created by a container, and a switch for this behaviour would add a setting that nobody has a reason to turn off. The header comment, the class description and the summary on Invoke should all mention the narrowing, since a reader would otherwise expect a plain check of the whole selection.

Two things outside this class still have to be checked. The context menu may use the same checker to decide whether to offer the item, in which case a mixed selection would benefit only when the command is started in some other way, until the menu follows the same rule. The action should also work from the list it is given and not read the selection again; its Invoke parameter suggests that it does.

Tests should pin down the target for each kind of selection: a supported list is passed on as the same instance, one qualifying object among others yields a list of just that object, and its position in the selection makes no difference. Two qualifying objects in a refused selection, no qualifying object, a single unsupported object and an empty selection should all leave the drawing unchanged without an exception.

@@ -2,7 +2,9 @@
  * Context menu command REMOVE_TRACE_VERTEX, which removes a bend vertex from a trace. Invoke
  * follows the same pattern as the add and break commands: get the current selection, check it with
  * TraceVertexCommandsSupportChecker, then run RemoveTraceVertexCommandAction with the connector
- * splitter.
+ * splitter. If the selection is not supported as a whole, Invoke falls back to the only object in it
+ * that is supported on its own, so that unrelated objects selected along with a trace do not block
+ * the command.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Команда удаления точки изгиба у трассы
     /// </summary>
+    /// <remarks>
+    /// Unrelated objects in the selection are ignored as long as exactly one selected object is
+    /// suitable. With several suitable objects in an unsupported selection the command does nothing,
+    /// because it cannot tell which trace is meant.
+    /// </remarks>
     [CadCommand.CadCommand]
     public sealed class RemoveTraceVertexCadCommand : IRemoveTraceVertexCadCommand
     {
@@ -43,6 +50,38 @@
         }
 
 
+        /// <summary>
+        /// Picks the objects the action runs on. A selection that is supported as a whole is returned
+        /// unchanged. Otherwise the result holds the only object that is supported on its own, or is
+        /// null when there is no such object or more than one.
+        /// </summary>
+        private static IReadOnlyList<IAcadObject> GetTargetObjects(IReadOnlyList<IAcadObject> selectedObjects)
+        {
+            var supportChecker = new TraceVertexCommandsSupportChecker();
+
+            if (supportChecker.Support(selectedObjects)) return selectedObjects;
+
+            // A single object has just been checked, so there is nothing to narrow down to.
+            if (selectedObjects == null || selectedObjects.Count < 2) return null;
+
+            IReadOnlyList<IAcadObject> target = null;
+
+            foreach (IAcadObject selectedObject in selectedObjects)
+            {
+                IReadOnlyList<IAcadObject> candidate = new[] { selectedObject };
+
+                if (!supportChecker.Support(candidate)) continue;
+
+                // A second suitable object makes the choice ambiguous.
+                if (target != null) return null;
+
+                target = candidate;
+            }
+
+            return target;
+        }
+
+
         #region Методы ICadCommand
 
         /// <summary>
@@ -61,21 +100,21 @@
         public CadCommandTypeEnum Type => CadCommandTypeEnum.ContextMenuCommand;
 
         /// <summary>
-        /// Реализация команды
+        /// Реализация команды. Посторонние объекты в выборе игнорируются, если подходит ровно один объект
         /// </summary>
         public void Invoke()
         {
             // Works on the objects already selected and does not prompt for a selection.
             IReadOnlyList<IAcadObject> selectedObjects = _openService.GetSelectedAcadObjects();
-            var supportChecker = new TraceVertexCommandsSupportChecker();
+            IReadOnlyList<IAcadObject> targetObjects = GetTargetObjects(selectedObjects);
 
-            // If the selection is unsupported, the command returns silently.
-            if (!supportChecker.Support(selectedObjects)) return;
+            // If there is nothing suitable or the choice is ambiguous, the command returns silently.
+            if (targetObjects == null) return;
 
             // The splitter is handed to a new action for each run.
             var action = new RemoveTraceVertexCommandAction(_woConnectorSplitter);
 
-            action.Invoke(selectedObjects);
+            action.Invoke(targetObjects);
         }
         #endregion
     }
